The member-manager query request can filter by login account, customer ID, user type and a set of organizations, but it cannot narrow the result by when an account was opened. Anyone wanting "accounts opened this month" has to page through everything and filter afterwards. The request should carry an optional opening-time range, with either end left open. A caller should be able to tell whether a range was set at all, and should have a convenient way to set both ends in a sensible order. Requests that leave it unset must behave as today.

The request is a plain carrier. Its fields hold the login ID, a query flag, the login account, a customer ID, paging values, a user type, a query type and an organization list. Each public property reads or writes its field with nothing in between. The header comment says exactly that: unset values stay 0 or null, and the field notes leave their meaning to the reading code. The query service takes whatever arrives as a BaseRequest and casts it to this type. Anything added here is therefore simply available to it, and nothing that works today has to change.

The gap is in the set of filters. Everything a caller can express is an identity or category filter: an account name, a customer number, a user type, a group of organizations. There is no way to describe time. For a member-management screen, "accounts opened between these two dates" is one of the most ordinary questions. Right now the only way to answer it is to fetch pages and throw most of the rows away on the client. That also makes the paging values meaningless for the caller.

I want two optional bounds, a beginning and an end of the opening time. For the type, the existing fields use 0 as "unset" for ints. A DateTime has no equally harmless zero: DateTime.MinValue as a sentinel is easy to misread and serializes as a real date. So both bounds will be System.DateTime?, and null means "no bound on this side". That also lets a caller set only one end. "Opened since March" is a begin with no end. "Opened before 2020" is an end with no begin. I write the type fully qualified, the same way the file already spells out System.Collections.Generic.List, so no new using is needed.

The fields go right after customerID, next to the other filters, not among the paging fields. They get a short comment in the same English, column-zero style as the other field notes. The comment states that both default to null and that either may be set alone. The properties, BeginTime and EndTime, go between CustomerID and PageNum, for the same grouping reason. They follow the existing pattern exactly: a Chinese summary, a getter returning the field, a setter storing the value untouched. I deliberately keep them as pure pass-throughs. Every other property behaves that way, and the header comment promises it. A setter that silently swapped or clamped values would surprise anyone who sets EndTime first and BeginTime second.

The pass-through design leaves two awkward spots for callers, and both are specific to a range. First, the reading code has to ask "is there any time filter at all?" and has to check two nullables to find out. A read-only HasTimeRange property answers that directly: it is true when either bound has a value. It has no setter. I still mark it [XmlIgnore], because System.Xml.Serialization is already imported. That way the serialized shape of the request plainly stays the set of stored values, and a derived flag never appears in the payload.

Second, the bounds can arrive reversed, for example from a date picker where the user clicked the later day first. I don't want the properties to fix this. The order in which they are assigned would then change the outcome. Instead I add a SetTimeRange(begin, end) method that assigns both at once. When both have values and begin is later than end, it swaps them before storing. When either side is null, it stores the values as given, because a single open-ended bound has no order to correct. A method is the right shape: it takes both values together, so it can make the decision safely, and serializers ignore methods. I place it after OrgIdGroup, at the end of the class.

I considered an enum or a query-type code to say which time the range applies to, for example opening time versus last login. QueryType and QueryFlag already exist, and their meaning is left to the reader. Overloading them would make the range depend on how those numbers are read elsewhere, and a second selector would turn a small option into a design question. The range is documented as the account opening time, and nothing else.

I also considered a TimeSpan or a "last N days" integer. That fits one screen but cannot express a fixed historical window. It also pushes the notion of "now" into whoever builds the request, and that clock may differ from the server's. Two explicit bounds are more general and are what the persistence layer will want anyway.

An example under today's lines: a caller wants accounts opened in March 2024. The request has no member that can hold those dates, so the caller sends only PageNum and PageSize and gets every account. With the new members, the caller sets BeginTime to 2024-03-01 and EndTime to 2024-03-31. HasTimeRange reports true, and both values travel with the request. If the caller instead writes SetTimeRange(2024-03-31, 2024-03-01), the method sees both values with begin later than end. It stores BeginTime as 2024-03-01 and EndTime as 2024-03-31. A request built the old way, touching neither property, has both bounds null, and HasTimeRange is false. That is exactly the state the service sees today, so existing callers are unaffected.

Edge cases I want the docs and tests to pin down: begin equal to end is not reversed and stays as is. Whether the end bound is inclusive, and whether a date-only value means the whole day, is for the reader to decide, just as the file already leaves PageNum and QueryFlag semantics to the reader. I say in the field comment that nothing orders the bounds when they are set through the properties. That keeps the reader's responsibility honest. DateTimeKind is not normalized. The values are stored as given, which matches the file's rule for everything else.

The header comment becomes false as written, because the class now has more than field pass-throughs. I extend it to mention the optional opening-time range. It keeps the statement that each property is a direct pass-through, which no longer holds for HasTimeRange, and adds that HasTimeRange is derived and SetTimeRange orders a reversed pair. The sentence about unset values also needs care: the new bounds stay null when unset, which fits "0 or null".

The query service still has to learn to read the new bounds. Until it does, setting them has no effect on results, which is harmless. That work belongs in the service and its data access, not in this model, and I expect it to follow. Tests for the model should cover three things. HasTimeRange is false by default and true with either single bound. SetTimeRange swaps a reversed pair and keeps an ordered or half-open pair unchanged. The plain setters store reversed values without touching them.

@@ -1,8 +1,9 @@
 /*
  * Carries the parameters of a MemManager query: the requesting login, the account or customer to
- * look for, an organization filter, the query kind and page settings. It derives from BaseRequest,
- * and each property is a direct pass-through to its private field with no checks, so unset values
- * stay 0 or null.
+ * look for, an organization filter, an optional account opening time range, the query kind and page
+ * settings. It derives from BaseRequest, and each property is a direct pass-through to its private
+ * field with no checks, so unset values stay 0 or null. HasTimeRange is derived from the two time
+ * bounds, and SetTimeRange assigns both bounds at once, putting a reversed pair in order.
  */
 namespace NobleMetalTradeSys.Model.UserManage {
     using System.Xml.Serialization;
@@ -20,6 +21,13 @@
 private string loginAccount;
 private int customerID;
 /// <summary>
+/// beginTime and endTime bound the account opening time the query looks at. Both default to null,
+/// which means no bound on that side, and either may be set alone for an open-ended range. The
+/// properties store them as given; only SetTimeRange puts a reversed pair in order.
+/// </summary>
+private System.DateTime? beginTime;
+private System.DateTime? endTime;
+/// <summary>
 /// PageNum and PageSize accept any int, including zero or negative values. Nothing here validates
 /// them, so the reading code must handle such values.
 /// </summary>
@@ -85,6 +93,40 @@
         }
 
         /// <summary>
+        /// 开户起始时间，为空表示不限
+        /// </summary>
+        public System.DateTime? BeginTime {
+            get {
+                return this.beginTime;
+            }
+            set {
+                this.beginTime = value;
+            }
+        }
+
+        /// <summary>
+        /// 开户截止时间，为空表示不限
+        /// </summary>
+        public System.DateTime? EndTime {
+            get {
+                return this.endTime;
+            }
+            set {
+                this.endTime = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否设置了开户时间范围
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTimeRange {
+            get {
+                return this.beginTime.HasValue || this.endTime.HasValue;
+            }
+        }
+
+        /// <summary>
         /// 页码
         /// </summary>
         public int PageNum {
@@ -142,6 +184,19 @@
             set {
                 this.orgIdGroup = value;
             }
+        }
+
+        /// <summary>
+        /// 同时设置开户时间范围；两端都有值且起始晚于截止时自动对调
+        /// </summary>
+        public void SetTimeRange(System.DateTime? begin, System.DateTime? end) {
+            if (begin.HasValue && end.HasValue && begin.Value > end.Value) {
+                System.DateTime? temp = begin;
+                begin = end;
+                end = temp;
+            }
+            this.beginTime = begin;
+            this.endTime = end;
         }
     }
 }
